Reading settings into a NullLevelProhibitionInfo that already holds entries only ever adds to its attribute-to-level map. If the XML names an attribute the map already has, ReadXml throws, so a saved setting cannot be laid over an existing one or loaded in its place without clearing the map by hand.

Let the caller choose what happens to existing entries: add as today, let the incoming entry win per attribute, or start afresh. Today's behaviour must remain the default, and an attribute repeated within one document must still be rejected. Copies should keep the choice; the written XML must not change.

ReadXml treats the two halves of this object differently. Minimum and Maximum are simply assigned from the attributes, so whatever the instance held before is gone. The map is only created when it is null; otherwise the incoming entries go into the one already there through NullLevelByAttribute.Add. For a fresh instance that difference does not matter, but for one that already holds entries it does.

The comment over that call already spells out the consequence: Add throws on a key already in the map, including one present before ReadXml was called. So laying one setting over another works only while the two have no attribute in common. As soon as they overlap, the caller gets an ArgumentException from the dictionary, at a point where Minimum and Maximum have already been taken from the new document.

A concrete case: the instance holds 1 to 3 and 2 to 4, and the document carries 2 to 5 followed by 3 to 1. Today the first entry hits the existing key 2, Add throws, and the entry for 3 is never reached. The map is left as it was. What a caller may reasonably want is either 1 to 3, 2 to 5, 3 to 1, or just 2 to 5 and 3 to 1, and neither can be had from ReadXml alone.

Both of those outcomes are legitimate, so I don't want to pick one and impose it. I also can't quietly swap Add for an indexer assignment, because that would change the result for everyone who relies on the exception today. It has to be a choice with three answers, and the present behaviour has to be the one you get without asking. An enum whose zero value is Add gives that, and it reads better at the call site than a pair of booleans that could contradict each other.

The signature of ReadXml is fixed by IXmlSerializable, so the choice can't be a parameter there. A separate overload would leave the interface method unable to use the feature. A property on the instance, ReadMode, is the natural place: the caller sets it and then calls ReadXml. When XmlSerializer creates the object itself, the property stays at Add and the map starts empty, so that route gives what it gives now.

For Replace, the existing null check is almost what I need. Widening its condition so that a new SortedDictionary is also made in that mode covers it in one place. I prefer a new map to calling Clear on the old one, because the map is publicly settable and somebody else may hold the same object; emptying it under them would be a nasty surprise. The position matters too: this happens before the empty-element test is even computed, so a document with no entries leaves an empty map in Replace mode, which is the right meaning of replacing.

Overwrite needs more care. The obvious line is to assign through the indexer, but that also accepts a document that lists the same attribute twice and silently lets the last one win. A repeated key inside one document is a faulty document, not an overlap with older state, and today it is rejected. I want to keep that in every mode.

So I track which keys this read has already met in a HashSet. In Overwrite mode, the first time a key turns up, any entry held from before is removed; then the same Add call as always runs. On a second occurrence the set reports the key as known, nothing is removed, and Add throws exactly as it does for a duplicate now. Remove on a key that isn't there just returns false, so new attributes need no special branch.

With the example above, Overwrite removes 2 to 4, adds 2 to 5, then adds 3 to 1, and ends with 1 to 3, 2 to 5, 3 to 1. Replace starts from a new map and ends with 2 to 5 and 3 to 1. If the document instead held 2 to 5 and then 2 to 6, Overwrite stores 5 for attribute 2 and then throws on the second entry.

I considered collecting all entries in a local map and merging at the end, which would make a failed read leave the map alone. That would alter what the default mode leaves behind after a failure, since entries before the bad one currently stay in the map. Minimum and Maximum are overwritten before any entry is read anyway, so the object as a whole would still not be untouched. I leave the order of events as it is, and accept that a failed read in the new modes can also leave a partly updated object.

The copying constructor matters more than it looks. DesignConstraintInfo wraps what it is given in a new NullLevelProhibitionInfo, so a mode set by the caller would be lost on the way in. The constructor's argument is the interface, which probably should not grow a member for this, as any other implementer would then have to follow. An as-cast picks the mode up when the source is this class and leaves the default otherwise.

The mode says how to read, not what the setting is, so WriteXml should not emit it. Its attributes and elements stay as they are, and existing files remain readable in both directions. I do want the comment there to state this, since somebody adding a property to a class with hand-written XML will naturally ask why it isn't written. The file header also claims that reading always adds to the existing map, which stops being the whole story.

Tests should pin the default first: overlapping keys still throw, and disjoint ones still accumulate. Then the same pair of settings in the other two modes with the maps given above, a repeated key in one document throwing in all three, and an empty element emptying the map only in Replace. It is also worth checking that Replace leaves the previously assigned dictionary object unchanged, that a copy carries the mode, and that the XML written is identical whichever mode is set.

@@ -3,7 +3,9 @@
  * map from attribute to level. It can copy these from another INullLevelProhibitionInfo, or read
  * and write them as XML. WriteXml puts the three scalars in attributes and each map entry in a
  * KeyValuePair element with Key and Value children, in ascending key order. ReadXml expects the
- * same layout and adds the entries to the existing map.
+ * same layout. ReadMode decides how the entries read meet those already in the map: by default
+ * they are added to it, but they can also overwrite entries with the same key or replace the
+ * whole map.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,31 @@
 
 namespace BRASATEC.Analysis.Simulation.Conjoint.Core
 {
+    /// <summary>
+    /// What NullLevelProhibitionInfo.ReadXml does with the entries already in the map. A key that
+    /// occurs twice in the document itself is an error in every mode.
+    /// </summary>
+    public enum NullLevelReadMode
+    {
+        /// <summary>
+        /// The entries read are added to the existing ones; a key that is already in the map
+        /// makes the read fail.
+        /// </summary>
+        Add = 0,
+
+        /// <summary>
+        /// The entries read win over existing ones with the same key; existing entries that the
+        /// document does not mention are kept.
+        /// </summary>
+        Overwrite = 1,
+
+        /// <summary>
+        /// The existing entries are dropped, so that only those read remain. A document without
+        /// entries gives an empty map.
+        /// </summary>
+        Replace = 2
+    }
+
     public class NullLevelProhibitionInfo : INullLevelProhibitionInfo, IXmlSerializable
     {
         // default is sorted so we can easily enumerate from.. to
@@ -24,7 +51,8 @@
         /// <summary>
         /// A null argument leaves the defaults of false, zero, zero and an empty map; otherwise the
         /// entries are copied into a new SortedDictionary, so later changes to the source map do
-        /// not show here.
+        /// not show here. ReadMode is not part of the interface, so it is copied only when the
+        /// source is itself a NullLevelProhibitionInfo.
         /// </summary>
         public NullLevelProhibitionInfo(INullLevelProhibitionInfo prohibitionInfo = null)
         {
@@ -34,11 +62,24 @@
                 Minimum = prohibitionInfo.Minimum;
                 Maximum = prohibitionInfo.Maximum;
                 NullLevelByAttribute = new SortedDictionary<int, int>(prohibitionInfo.NullLevelByAttribute);
+
+                var source = prohibitionInfo as NullLevelProhibitionInfo;
+                if (source != null)
+                {
+                    ReadMode = source.ReadMode;
+                }
             }
         }
         public bool Enforce { get; set; }
         public int Minimum { get; set; }
         public int Maximum { get; set; }
+
+        /// <summary>
+        /// Decides how ReadXml treats the entries already in NullLevelByAttribute. It has to be
+        /// set before ReadXml is called and concerns the map only: Enforce, Minimum and Maximum
+        /// are taken from the document in every mode.
+        /// </summary>
+        public NullLevelReadMode ReadMode { get; set; } = NullLevelReadMode.Add;
 
         public System.Xml.Schema.XmlSchema GetSchema()
         {
@@ -56,10 +97,16 @@
             this.Minimum = Convert.ToInt32(reader.GetAttribute("Minimum"));
             this.Maximum = Convert.ToInt32(reader.GetAttribute("Maximum"));
 
-            if (this.NullLevelByAttribute == null)
+            // Replace starts from a new map instead of clearing the old one, which may have been
+            // assigned from outside and still be in use there.
+            if (this.NullLevelByAttribute == null || ReadMode == NullLevelReadMode.Replace)
             {
                 this.NullLevelByAttribute = new SortedDictionary<int, int>();
             }
+
+            // Keys met in this document, to tell them from keys that were in the map before;
+            // only filled in Overwrite mode.
+            var keysRead = new HashSet<int>();
 
             // Enable whitespace handling
             bool emptyElement = reader.IsEmptyElement;
@@ -86,8 +133,15 @@
                 int value = (int)intSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                // Add throws on a key already in the map, including one present before ReadXml was
-                // called.
+                // In Overwrite mode the first entry read for a key displaces the one held before.
+                // A second entry for that key in the document is left to fail in Add below.
+                if (ReadMode == NullLevelReadMode.Overwrite && keysRead.Add(key))
+                {
+                    this.NullLevelByAttribute.Remove(key);
+                }
+
+                // Add throws on a key already in the map. In Add mode that includes one present
+                // before ReadXml was called, in the other modes only one repeated in the document.
                 this.NullLevelByAttribute.Add(key, value);
 
                 // Read to outer element end tag
@@ -105,7 +159,8 @@
         /// <summary>
         /// The writer is already inside the outer element, so only attributes and child elements
         /// are written here; a null map writes the attributes alone, which ReadXml reads back as no
-        /// entries.
+        /// entries. ReadMode only concerns reading and is not written, so the layout is the same
+        /// in every mode.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
